The audio manager gives almost no help when sound assets or its AudioSources are missing. If a clip path under Resources does not exist, the field is left null without a word, and the failure only shows up later as a silent or warned-about null playback, with no path named. If the asset at a path is not an AudioClip, the cast throws with the generic message and no path. Calling the static music or sound-effect methods before any manager has run Awake, or after it was destroyed, ends in a bare null-reference error. Each of these failures should name the asset path or the call that went wrong.

Every clip in this class comes from a line of the form `(AudioClip) Resources.Load("...")`. Resources.Load returns null when nothing exists at the path, and a C# cast of null to AudioClip succeeds, so a missing or misspelled asset turns into a null static field without anything being logged. The mistake only surfaces when PlaySoundFX passes that null to PlayOneShot, or when Update swaps a null clip into the music source and fades into silence. At that point the engine's complaint, if there is one, names neither the sound id nor the path that failed.

The opposite case is just as unhelpful. If the path exists but resolves to something other than an AudioClip, which can probably happen when another asset shares the name, the explicit cast throws InvalidCastException with the runtime's generic cast message. Nothing in it tells the developer which of the two dozen paths is wrong.

So the loading side needs one place that does the load and reports both failures with the path. I want a small private static helper that takes the path, calls Resources.Load, and checks the result. When the result is null it logs an error with the path and returns null. When the result is non-null but `as AudioClip` yields null, it throws an InvalidCastException whose message gives the path and the asset's actual type name from GetType().Name. Every existing `(AudioClip) Resources.Load(...)` line then calls this helper instead. That covers the two music picks and the button and title clips in LoadMenuAssets, plus the in-game music and every SFX line in LoadInGameAssets.

I considered logging for the wrong-type case as well and returning null. That would turn today's exception into a quiet null and change behaviour a caller can observe. Keeping InvalidCastException keeps the exception type exactly as it is and only improves the message. The missing-asset case keeps its current result too: the field ends up null just as before, and the only new effect is the error in the log. Because the result is unchanged, the `if ( ! menuMusicClip )`, `if ( ! inGameMusicClip )` and `if ( ! uiButtonPressedSFX )` guards behave as they do now. A failed load still leaves the field empty, so the next call to the Load method tries again.

Here is a concrete case. Suppose "Audio/SFX/zombie_moan_04" is absent from Resources. Today LoadInGameAssets sets zombieMoan04SFX to null silently, and the trouble shows up only when ZOMBIE_MOAN_04 is played. With the helper, the same call logs an error that quotes "Audio/SFX/zombie_moan_04" at load time, and the field is still null afterwards. Now suppose instead that "Audio/dislodge_60_loop" resolves to a non-clip asset while LoadMenuAssets picks that branch, for example when randomMusic is 37. Today that throws InvalidCastException with a message that mentions no path. Afterwards it throws the same exception type, and the message names the path and the type actually found.

The second weakness is on the playback side. The file's own contract is that an instance must have run Awake before any static play call, because Awake copies ASMusic and ASSounds into aSourceMusic and aSourceSounds. Nothing enforces that contract or explains it when it is broken. PlayMusic reads `aSourceMusic.clip` straight away, and PlaySoundFX calls `aSourceSounds.PlayOneShot`. If no manager has woken up, both throw a NullReferenceException from inside the audio code. The same happens if the manager's object was destroyed while the statics still point at its sources. Unity's overloaded equality treats destroyed objects as null, so an `== null` check catches both situations.

For PlayMusic I want a check at the very top. When aSourceMusic is null, it logs an error that includes the requested music id and says that no manager with a music source has run Awake, or that it was destroyed, and then it returns. Returning without touching fadeState is deliberate. Setting a fade state with no source would do nothing useful, because the next Awake resets fadeState to NONE before any Update runs.

PauseMusic and StopMusic only assign fadeState and never touch a source, so they cannot fail this way, and I leave them alone. Update runs only on a live instance whose Awake has already run, so it needs no such check either.

For PlaySoundFX the check goes after the existing `LoopHandler.enableSound == 0` early return, not before it. With sound disabled the method is documented to do nothing, and a missing source should not start producing errors in that state. Only when sound is enabled and aSourceSounds is null does it log an error with the sfx id and return. The summary comment above PlaySoundFX currently says only that the method does nothing when enableSound is 0 and ignores ids without a branch. I extend it to mention the logged error for a missing source, so the comment stays accurate.

Callers across the program use only the public surface: PlayMusic, PauseMusic, StopMusic, PlaySoundFX with existing ids, and the Load and Unload methods. None of their signatures or constants change, and every correctly set-up call behaves exactly as it does today. The one visible difference in the well-configured case is none at all. The differences appear only on failure paths: an error log for a missing asset, a more informative InvalidCastException message, and a logged error plus an early return in place of a null-reference exception from the two static play methods. The helper is private, so no other file can come to depend on it.

A test should pin down several things. Loading with a deliberately missing path should leave the field null and log one error containing that path. A path that resolves to a non-AudioClip asset should still throw InvalidCastException, and its message should contain both the path and the type name. PlaySoundFX with enableSound set to 0 and no manager present should log nothing. The same call with enableSound set to 1 should log one error mentioning the id and should not throw. Finally, PlayMusic(MENU_MUSIC) before any Awake should log once and leave fadeState at NONE.

@@ -167,6 +167,29 @@
 	}
 	
 	/// <summary>
+	/// Loads one clip from Resources, logging the path when nothing is found there and naming the
+	/// path and actual type when the asset found is not an AudioClip.
+	/// </summary>
+	private static  AudioClip LoadClip ( string path ) {
+		
+		Object asset	= Resources.Load( path );
+		
+		// A missing asset still leaves the caller's field null, as a plain cast of null would.
+		if ( asset == null ) {
+			
+			Debug.LogError( "AudioManager: no asset found at Resources path \"" + path + "\"." );
+			return null;
+		}
+		
+		AudioClip clip	= asset as AudioClip;
+		
+		if ( clip == null )
+			throw new System.InvalidCastException( "AudioManager: Resources asset \"" + path + "\" is a " + asset.GetType().Name + ", not an AudioClip." );
+		
+		return clip;
+	}
+	
+	/// <summary>
 	/// Loads the menu music and UI clips; the music and button clips are loaded only while their
 	/// fields are empty, so repeated calls keep the first random music pick.
 	/// </summary>
@@ -180,17 +203,17 @@
 			int randomMusic = Random.Range( 1, 101 );
 			
 			if ( randomMusic <= 50 )
-				menuMusicClip = (AudioClip) Resources.Load("Audio/dislodge_60_loop");
+				menuMusicClip = LoadClip( "Audio/dislodge_60_loop" );
 			else if ( randomMusic <= 100 )
-				menuMusicClip = (AudioClip) Resources.Load("Audio/bullethead_60loop");
+				menuMusicClip = LoadClip( "Audio/bullethead_60loop" );
 		}
 		
 		// Neither Unload method clears this field, so after the first load the button clip stays
 		// cached.
 		if ( ! uiButtonPressedSFX )
-			uiButtonPressedSFX	= (AudioClip) Resources.Load("Audio/SFX/ui_button_pressed");
-		
-		uiShowTitleSFX		= (AudioClip) Resources.Load("Audio/SFX/ui_show_title");
+			uiButtonPressedSFX	= LoadClip( "Audio/SFX/ui_button_pressed" );
+		
+		uiShowTitleSFX		= LoadClip( "Audio/SFX/ui_show_title" );
 		
 		// These two ids reuse already-loaded clips by reference instead of loading their own
 		// files.
@@ -210,36 +233,36 @@
 			int randomMusic = Random.Range( 1, 101 );
 			
 			if ( randomMusic <= 50 )
-				inGameMusicClip = (AudioClip) Resources.Load("Audio/dislodge_60_loop");
+				inGameMusicClip = LoadClip( "Audio/dislodge_60_loop" );
 			else if ( randomMusic <= 100 )
-				inGameMusicClip = (AudioClip) Resources.Load("Audio/bullethead_60loop");
-		}
-		
-		uiButtonSpPressedSFX	= (AudioClip) Resources.Load("Audio/SFX/ui_button_special_pressed");
-		uiPauseSFX				= (AudioClip) Resources.Load("Audio/SFX/ui_show_title");
-		
-		bonusCoinSFX			= (AudioClip) Resources.Load("Audio/SFX/bonus_coin");
-		bonusStarSFX			= (AudioClip) Resources.Load("Audio/SFX/bonus_star");
-		bonusMagnetSFX			= (AudioClip) Resources.Load("Audio/SFX/bonus_magnet");
-		
-		playerCrashSFX			= (AudioClip) Resources.Load("Audio/SFX/player_crash");
-		playerJumpSFX			= (AudioClip) Resources.Load("Audio/SFX/player_jump");
-		playerMoveSFX			= (AudioClip) Resources.Load("Audio/SFX/player_move");
-		playerDashSFX			= (AudioClip) Resources.Load("Audio/SFX/player_dash");
-		playerInvincibilitySFX	= (AudioClip) Resources.Load("Audio/SFX/player_invincibility");
-		
-		wpnShotgunSFX			= (AudioClip) Resources.Load("Audio/SFX/wpn_shotgun");
-		vehicleHorn01SFX		= (AudioClip) Resources.Load("Audio/SFX/vehicle_horn_01");
-		vehicleHorn02SFX		= (AudioClip) Resources.Load("Audio/SFX/vehicle_horn_02");
-		
-		obstacleHitSFX			= (AudioClip) Resources.Load("Audio/SFX/obstacle_hit");
-		barrelExplosionSFX		= (AudioClip) Resources.Load("Audio/SFX/barrel_explode");
-		
-		zombieSmashSFX			= (AudioClip) Resources.Load("Audio/SFX/zombie_smash");
-		zombieGraspSFX			= (AudioClip) Resources.Load("Audio/SFX/zombie_grasp");
-		zombieHitSFX			= (AudioClip) Resources.Load("Audio/SFX/zombie_hit");
-		
-		zombieMoan04SFX			= (AudioClip) Resources.Load("Audio/SFX/zombie_moan_04");
+				inGameMusicClip = LoadClip( "Audio/bullethead_60loop" );
+		}
+		
+		uiButtonSpPressedSFX	= LoadClip( "Audio/SFX/ui_button_special_pressed" );
+		uiPauseSFX				= LoadClip( "Audio/SFX/ui_show_title" );
+		
+		bonusCoinSFX			= LoadClip( "Audio/SFX/bonus_coin" );
+		bonusStarSFX			= LoadClip( "Audio/SFX/bonus_star" );
+		bonusMagnetSFX			= LoadClip( "Audio/SFX/bonus_magnet" );
+		
+		playerCrashSFX			= LoadClip( "Audio/SFX/player_crash" );
+		playerJumpSFX			= LoadClip( "Audio/SFX/player_jump" );
+		playerMoveSFX			= LoadClip( "Audio/SFX/player_move" );
+		playerDashSFX			= LoadClip( "Audio/SFX/player_dash" );
+		playerInvincibilitySFX	= LoadClip( "Audio/SFX/player_invincibility" );
+		
+		wpnShotgunSFX			= LoadClip( "Audio/SFX/wpn_shotgun" );
+		vehicleHorn01SFX		= LoadClip( "Audio/SFX/vehicle_horn_01" );
+		vehicleHorn02SFX		= LoadClip( "Audio/SFX/vehicle_horn_02" );
+		
+		obstacleHitSFX			= LoadClip( "Audio/SFX/obstacle_hit" );
+		barrelExplosionSFX		= LoadClip( "Audio/SFX/barrel_explode" );
+		
+		zombieSmashSFX			= LoadClip( "Audio/SFX/zombie_smash" );
+		zombieGraspSFX			= LoadClip( "Audio/SFX/zombie_grasp" );
+		zombieHitSFX			= LoadClip( "Audio/SFX/zombie_hit" );
+		
+		zombieMoan04SFX			= LoadClip( "Audio/SFX/zombie_moan_04" );
 	}
 	
 	/// <summary>
@@ -425,6 +448,14 @@
 	
 	public static  void PlayMusic ( int music ) {
 		
+		// Without a live source no fade can run, so the request is reported and fadeState is left
+		// untouched.
+		if ( aSourceMusic == null ) {
+			
+			Debug.LogError( "AudioManager: PlayMusic(" + music + ") called before an AudioManager with an ASMusic source has run Awake, or after it was destroyed." );
+			return;
+		}
+		
 		// Requesting the clip already loaded still fades out and back in, with nextMusic NONE
 		// to keep that clip.
 		if ( music == MENU_MUSIC ) {
@@ -477,12 +508,19 @@
 	}
 	
 	/// <summary>
-	/// Does nothing when enableSound is 0; ids that have no branch below are ignored.
+	/// Does nothing when enableSound is 0; ids that have no branch below are ignored. With sound
+	/// enabled but no live sound source, an error naming the id is logged and nothing plays.
 	/// </summary>
 	public static  void PlaySoundFX ( int sfx ) {
 		
 		if ( LoopHandler.enableSound == 0 )
 			return;
+		
+		if ( aSourceSounds == null ) {
+			
+			Debug.LogError( "AudioManager: PlaySoundFX(" + sfx + ") called before an AudioManager with an ASSounds source has run Awake, or after it was destroyed." );
+			return;
+		}
 		
 		if ( sfx == UI_BUTTON_PRESSED )
 			aSourceSounds.PlayOneShot( uiButtonPressedSFX );
